When ToDoPutFile fails, the user usually learns nothing. Only a missing storage response fills the error text; every other failure returns false with it empty. With a title, an endless run of empty server replies also hangs the upload.

Every failed upload should return false with a readable reason, rather than throw or wait forever. A file that is not on disk should be refused before the server is contacted. A reply without an address should never reach storage, and the address outputs should keep their defaults. If storage gives no response, try once more with a fresh address. Successful uploads and ToDoGetUrl results stay the same.

ToDoPutFile promises an error text through an out value, but at present only one branch keeps that promise. When S3Manager.DoPut returns null, the user sees the fixed message about an expired timestamp. A status other than OK, an empty s3Url and any exception that reaches the catch all return false with error still empty. The caller knows that the upload failed and has nothing to show for it.

The retry loop in the title branch is worse. When uploadType is anything other than "0", it posts to /getImageUploadUrl again and repeats while the reply equals the empty string. There is no limit and no pause, so a server that keeps sending empty bodies holds the calling thread indefinitely while being hit as fast as it can answer. I want a fixed number of attempts with a short wait between them.

That same loop handles a failed request only by accident. The comment in ToDoGetUrl says that a WebException inside HttpPost comes back as null, and calling Equals on null throws. The catch turns that into a silent false. Stopping at once on a failed request is still the right behaviour, because each further attempt could wait for a full timeout. So I keep that outcome, but make it deliberate and pass the status name on to the user.

The status name is available and thrown away today. ToDoGetUrl receives statusCode, logs it and returns only the body, and when another exception is swallowed it prints the message and returns the empty string. I move its body into a private method with an extra out value that says why no reply arrived. The value is null when the server did answer, the status name when HttpPost returns null, and the exception message when something else is swallowed. ToDoGetUrl then simply forwards to it, so its signature and results do not move.

That three-way value matters because an empty string alone is ambiguous: it can mean an empty body or a swallowed exception. With the reason kept separately, an empty body gets its own message, and a real failure gets a message carrying the status or exception text. Guessing from the returned string could not tell the two apart.

The order of checks in ToDoPutFile also needs to change. Today s3Url is tested for emptiness only after the upload has been attempted and a response has come back. A reply such as {"uriType":"1"} sets s3Url to null, and DoPut is called with that null. In the new flow the reply is judged before anything goes to storage: it yields the invalid-reply message, s3Url stays the empty string and uriType stays "0". That is a small difference for a caller that reads those values after a failure, and the defaults are easier to rely on than a half-filled set.

I gather the address work in one private step that returns either a usable target or an error. The alternative is to add an error assignment at each exit of the existing method, but the address has to be obtained twice when storage does not respond, so that sequence must be callable as a unit. A small private holder for the four fields of the reply keeps the step from growing a long row of out values.

The second attempt comes from the existing null-response message. It blames an expired timestamp and tells the user to sign out and back in, which is a heavy remedy for something a fresh address may cure. Repeating only the DoPut call would reuse the same possibly stale address, so the whole address step runs again. If the second response is null too, the present message appears unchanged. I limit this to null and leave a non-OK status as a final answer, because in that case storage did reply.

This retry has a cost. If DoPut returns null because the network is down, the user probably waits through a second timeout before seeing the message. If the first transfer did arrive and only its response was lost, the file may be stored a second time under the new address. I accept both for a single extra attempt, and they are the reason I do not go higher than two.

The file check goes first. Today a path to a deleted file still costs an address request, and whatever DoPut then does with the missing file probably ends in a misleading or empty error. File.Exists also answers false for a null path, which currently makes ToDoGetUrl throw on filename.Replace, outside any try in ToDoPutFile. Moving the address request inside the try also means that a failure while building the request becomes a false with a reason instead of an exception.

Take a title of "draft" and a first reply with uploadType "1", where every later reply is empty. Under the present lines the do loop never ends. Under the new ones there are five unfiltered requests with four pauses of 500 milliseconds, about two seconds of waiting besides the requests themselves, and then false with the empty-reply message. If the first of those later requests times out instead, the present code returns false with an empty error, while the new code stops after that one request and puts the status name, for example Timeout, in the message.

The title rules themselves must survive. Without a title the first reply is used whatever its uploadType is. With a title, "0" keeps the first reply and any other value, including an empty one, asks again without the filter. A titled reply with no uploadType at all fails today through a null dereference, and it still fails, now as an invalid reply. I do not treat it as "0", since nothing here says that this is what the server means.

Text that is not valid JSON deserves care. I do not know whether JsonUtil.ParseJObject throws or returns null on bad input, so the parsing helper accepts both: a JsonException and a null object each count as an unusable reply. Anything more unusual still reaches the outer catch, which keeps its log line and now fills error with the exception message.

Tests should pin down the number of requests as well as the texts, which probably calls for a small local server in place of the real one. The cases I want are a missing file with no request made, a reply without url that never reaches storage, exactly five unfiltered requests on empty bodies, and one on a failed request. A null storage response followed by OK should return true with error empty and the second address in s3Url. Two null responses should give the existing expired-timestamp text, and a plain success should still make one address request and one upload.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace SuperBrowserShared.Network
@@ -22,6 +23,22 @@
             );
 
         static readonly string TAG = "QUAVITIXServerAPI:";
+
+        // How often the unfiltered upload address is requested while the server answers with an
+        // empty body, and the pause between two of those requests.
+        private const int UploadUrlMaxAttempts = 5;
+        private const int UploadUrlRetryDelayMs = 500;
+
+        // How often a file is sent when the storage gives no response; each try uses a new address.
+        private const int UploadPutMaxAttempts = 2;
+
+        // User-facing reasons that ToDoPutFile hands back through error.
+        private const string UploadErrorFileMissing = "找不到要上传的文件，请确认文件未被移动或删除。";
+        private const string UploadErrorNoReply = "获取上传地址失败（{0}），请稍后重试。";
+        private const string UploadErrorEmptyReply = "服务器未返回上传地址，请稍后重试。";
+        private const string UploadErrorBadReply = "服务器返回的上传信息无效，请稍后重试。";
+        private const string UploadErrorStatus = "文件上传失败，存储服务返回状态：{0}。";
+        private const string UploadErrorUnexpected = "文件上传失败：{0}";
 
         public static BaseHttpDecorator HttpEncipher {
             get {
@@ -74,6 +91,16 @@
         }
 
         public static string ToDoGetUrl(string filename)
+        {
+            return RequestUploadUrl(filename, out string failure);
+        }
+
+        /// <summary>
+        /// Requests the upload address for filename and returns the reply text. failure is null
+        /// when the server answered, even with an empty body; otherwise it holds the status name
+        /// or the message of the exception that prevented an answer.
+        /// </summary>
+        private static string RequestUploadUrl(string filename, out string failure)
         {
             StringBuilder path = new StringBuilder(URL);
             var cur = DateTime.Now;
@@ -85,6 +112,7 @@
             string filter = "{'filename':'" + filename.Replace("\\", "\\\\").Replace("'", "\\'") + "','timestamp':" + timestamp + "}";
             path.Append("/getImageUploadUrl?filter=" + Uri.EscapeDataString(filter));
             string res = "", statusCode, requestKey;
+            failure = null;
             try
             {
                 Console.WriteLine("path:" + path.ToString());
@@ -92,10 +120,15 @@
                 // escaping it is printed here and swallowed, leaving res as the empty string.
                 res = HttpPost(path.ToString(), new Dictionary<string, object>(), out statusCode, out requestKey);
                 SgLog.Debug(TAG + " ToDoGetUrl statusCode : " + statusCode);
+                if (res == null)
+                {
+                    failure = statusCode;
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("ex: " + ex.Message);
+                failure = ex.Message;
             }
             return res;
         }
@@ -150,44 +183,42 @@
         public static bool ToDoPutFile(string path, out string s3Url, out string error, string title, out string uriType, out string downloadPresignUrl)
         {
             // All out values are set before the try, with uriType "0", so callers get these
-            // defaults on any failure. Only the null-response case fills error; other failures
-            // return false with error empty.
+            // defaults when no usable upload address was obtained. Every path that returns false
+            // fills error with a user-facing reason.
             error = "";
-            string res = ToDoGetUrl(Path.GetFileName(path));
             s3Url = "";
             uriType = "0";
             downloadPresignUrl = "";
             try
             {
-                string uploadType = null, statusCode, requestKey;
-                if (!string.IsNullOrEmpty(title))
-                {
-                    // With a title, the first reply's uploadType decides: for any value other than
-                    // "0" the upload URL is requested again from /getImageUploadUrl without a
-                    // filter, repeating until a non-empty reply arrives. Without a title,
-                    // uploadType stays null and the first reply is used.
-                    uploadType = JsonUtil.ParseJObject(res).Value<string>("uploadType"); ;
-                    if (!uploadType.Equals("0"))
+                // Checked before the server is asked, so a missing file costs no request.
+                if (!File.Exists(path))
+                {
+                    error = UploadErrorFileMissing;
+                    return false;
+                }
+
+                string fileName = Path.GetFileName(path);
+                HttpWebResponse response = null;
+                // A null response may come from an address that is no longer valid, so the next
+                // try asks for a new address instead of reusing the old one.
+                for (int attempt = 1; response == null && attempt <= UploadPutMaxAttempts; attempt++)
+                {
+                    if (!TryGetUploadTarget(fileName, title, out UploadTarget target, out error))
                     {
-                        do
-                        {
-                            res = HttpPost(URL + "/getImageUploadUrl", new Dictionary<string, object>(), out statusCode, out requestKey);
-                        } while (res.Equals(""));
+                        return false;
                     }
-                }
-
-                LogMVP.I().Debug(TAG + "ToDoPutFile, res: " + res + ", uploadType" + uploadType);
-
-                // JObject.Value returns null for a missing key, so a reply lacking url, uriType or
-                // downloadPresignUrl leaves that out value null.
-                JObject objectJ = JsonUtil.ParseJObject(res);
-                s3Url = objectJ.Value<string>("url");
-                uriType = objectJ.Value<string>("uriType");
-                downloadPresignUrl = objectJ.Value<string>("downloadPresignUrl");
-                LogMVP.I().Debug(TAG + "Active_Draft_Put, s3Url: " + s3Url + ", uriType " + uriType + ", downloadurl " + downloadPresignUrl);
-                // The file at path is uploaded to the returned URL; a null response is reported as
-                // an expired timestamp through a fixed user-facing message in error.
-                HttpWebResponse response = S3Manager.DoPut(s3Url, path);
+
+                    // uriType and downloadPresignUrl are null when the reply lacks them; Url is
+                    // never empty here.
+                    s3Url = target.Url;
+                    uriType = target.UriType;
+                    downloadPresignUrl = target.DownloadPresignUrl;
+                    LogMVP.I().Debug(TAG + "Active_Draft_Put, s3Url: " + s3Url + ", uriType " + uriType + ", downloadurl " + downloadPresignUrl);
+                    response = S3Manager.DoPut(s3Url, path);
+                }
+
+                // Still no response after the last try: reported as an expired timestamp.
 
                 if (response == null)
                 {
@@ -195,26 +226,152 @@
                     return false;
                 }
 
-                // The response is closed on each remaining path; only an OK status with a
-                // non-empty s3Url counts as success.
+                // The response is closed on both remaining paths; only an OK status counts as
+                // success, and any other status is a final answer that is not tried again.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
+                    error = string.Format(UploadErrorStatus, response.StatusCode);
                     response.Close();
                     return false;
                 }
-                if (string.IsNullOrEmpty(s3Url))
-                {
-                    response.Close();
-                    return false;
-                }
                 response.Close();
                 return true;
             }
             catch (Exception exception)
             {
                 LogMVP.I().Debug(TAG + exception.Message);
+                error = string.Format(UploadErrorUnexpected, exception.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The fields of one /getImageUploadUrl reply; a field the reply lacks is null.
+        /// </summary>
+        private sealed class UploadTarget
+        {
+            public string UploadType;
+            public string Url;
+            public string UriType;
+            public string DownloadPresignUrl;
+        }
+
+        /// <summary>
+        /// Obtains an upload address for fileName. Returns false with a user-facing reason in
+        /// error when the server gives no reply or one that cannot be used.
+        /// </summary>
+        private static bool TryGetUploadTarget(string fileName, string title, out UploadTarget target, out string error)
+        {
+            target = null;
+            error = "";
+
+            string res = RequestUploadUrl(fileName, out string failure);
+            if (string.IsNullOrEmpty(res))
+            {
+                error = DescribeMissingReply(failure);
+                return false;
+            }
+
+            UploadTarget reply = ParseUploadTarget(res);
+            string uploadType = null;
+            if (!string.IsNullOrEmpty(title))
+            {
+                // With a title, the first reply's uploadType decides: for any value other than
+                // "0" the address is requested again without a filter. Without a title,
+                // uploadType stays null and the first reply is used.
+                if (reply == null || reply.UploadType == null)
+                {
+                    error = UploadErrorBadReply;
+                    return false;
+                }
+
+                uploadType = reply.UploadType;
+                if (!uploadType.Equals("0"))
+                {
+                    res = RequestUnfilteredUploadUrl(out failure);
+                    if (string.IsNullOrEmpty(res))
+                    {
+                        error = DescribeMissingReply(failure);
+                        return false;
+                    }
+                    reply = ParseUploadTarget(res);
+                }
+            }
+
+            LogMVP.I().Debug(TAG + "ToDoPutFile, res: " + res + ", uploadType" + uploadType);
+
+            if (reply == null || string.IsNullOrEmpty(reply.Url))
+            {
+                error = UploadErrorBadReply;
+                return false;
+            }
+
+            target = reply;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests /getImageUploadUrl without a filter. Empty replies are tried again up to
+        /// UploadUrlMaxAttempts; a failed request ends the loop at once, returning null with the
+        /// status name in failure.
+        /// </summary>
+        private static string RequestUnfilteredUploadUrl(out string failure)
+        {
+            failure = null;
+            for (int attempt = 1; attempt <= UploadUrlMaxAttempts; attempt++)
+            {
+                string res = HttpPost(URL + "/getImageUploadUrl", new Dictionary<string, object>(), out string statusCode, out string requestKey);
+                if (res == null)
+                {
+                    failure = statusCode;
+                    return null;
+                }
+                if (res.Length > 0)
+                {
+                    return res;
+                }
+                if (attempt < UploadUrlMaxAttempts)
+                {
+                    Thread.Sleep(UploadUrlRetryDelayMs);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the upload fields from a reply, or returns null when it is not a JSON object.
+        /// </summary>
+        private static UploadTarget ParseUploadTarget(string res)
+        {
+            JObject objectJ;
+            try
+            {
+                objectJ = JsonUtil.ParseJObject(res);
+            }
+            catch (JsonException jsonException)
+            {
+                LogMVP.I().Debug(TAG + jsonException.Message);
+                return null;
+            }
+
+            if (objectJ == null)
+            {
+                return null;
+            }
+
+            return new UploadTarget
+            {
+                UploadType = objectJ.Value<string>("uploadType"),
+                Url = objectJ.Value<string>("url"),
+                UriType = objectJ.Value<string>("uriType"),
+                DownloadPresignUrl = objectJ.Value<string>("downloadPresignUrl")
+            };
+        }
+
+        // A null failure means that the server did answer, but with an empty body.
+        private static string DescribeMissingReply(string failure)
+        {
+            return failure == null ? UploadErrorEmptyReply : string.Format(UploadErrorNoReply, failure);
         }
 
         public static string WhiteListCheck()
